When the GetWeifang report comes back empty, slow or with an error, nothing records what happened inside it. It runs a lookup query and then one of three differently shaped final queries, and afterwards nobody can tell which shape was chosen, how many rows either query gave, how long each took or which one failed. Please have each run leave enough in the application's trace output to answer those questions, along with the database, the date and whether a name filter applied. The searched name must stay out of the trace. Results and exceptions must stay as they are.

GetWeifang runs two queries in sequence. The first fills sjrinfo, and its row count and first cell decide which of three strings ends up in strSQL. The second runs that string and returns the table directly. Both calls go straight to SQLHelper.ExecuteInsertSQL and neither leaves a record, so a caller who gets an empty table sees the same thing whether the lookup found nothing, found a row with an empty first cell, or found a value and the final query then matched nothing.

The facts worth keeping exist only while the method runs. The row count of sjrinfo is tested and forgotten, the branch taken survives only as the text of strSQL, and no time is measured. I want one trace entry per query, each naming its step, with the final step's name also saying which branch built it. Two entries then tell the whole story of a run.

Both queries need the same treatment, so I put the call, the timing and the trace in one private method, RunWeifangQuery, and use it twice. Writing a stopwatch and a catch around each call inside GetWeifang would bury the branching, which is the real content of that method. PhoneBillDataSource derives from PhoneReportService2, and a private helper adds nothing to what it can call. The signature of GetWeifang does not move either.

For the branch, I set a finalStep label next to each strSQL assignment instead of working the shape out again afterwards from sjrinfo. A second copy of the two conditions could drift from the first, while a label set in the branch itself always matches the query built there. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where entries go. Its calls only compile in when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

What goes into the trace needs care. The full SQL would be the easiest thing to write, but the name filter is concatenated into it, so it would put the searched name into the log. The context string therefore holds the database name, the date as passed and a true or false for the filter, taken from whether jpr is non-empty. Exception messages are a subtler leak, since a database error can quote part of the statement or a value. On failure I record the exception type and, for a SqlException, its Number, and leave the message to the exception itself. Line breaks in the context become spaces so that one query stays one entry.

Take DbName "Main", edate "2013-05-01" and an empty ename, with a lookup that gives one row whose first cell is empty and a final query that gives none. Under the present lines the caller receives an empty table and that is all. Under the new lines the caller receives the same empty table, and the trace holds "GetWeifang lookup query returned 1 rows in", the elapsed milliseconds, then "db=Main date=2013-05-01 nameFilter=False". A second entry reads "GetWeifang final query (lookup value empty) returned 0 rows" with the same ending. Had the lookup given no rows, the second step would read "final query (no lookup rows)".

If the lookup instead times out with a SqlException whose Number is -2, today it simply propagates, with no word on the inputs. With the change an error entry says the lookup query failed, after how long, and with "SqlException -2", and then a bare throw passes the same exception on. The success entry is written after the try block, so trouble while tracing is never reported as a failed query.

Two edge cases remain. A null result from the final query is handed back today, so the helper must not trip over it while counting; it traces -1 rows and returns the null. Also, if ExecuteInsertSQL handles some errors internally and returns the table anyway, such a run would appear as a success with its row count. That has to be checked there, and the row count and time would still be a useful hint.

A test should attach a trace listener and pin down the step label for each of the three branches, the row counts, and nameFilter with and without a name. It should also check that a distinctive name never appears in any entry, on success or failure, and that a failing query yields one error entry while the same exception type reaches the caller. The elapsed time should only be checked as present, never for its value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,19 +45,26 @@
             }
             strSQL = StringTable.GetString(1310301) + safeDate + StringTable.GetString(4546) + jpr + StringTable.GetString(1310439);
             DataTable sjrinfo = new DataTable();
-            sjrinfo = SQLHelper.ExecuteInsertSQL(SQLHelper.GetConn(DbName), SQLHelper.ChangeSql(strSQL), sjrinfo);
+            // The name itself stays out of the trace; only whether it filters the queries is recorded.
+            // Line breaks become spaces so that each query stays one trace entry.
+            string traceContext = "db=" + DbName + " date=" + edate + " nameFilter=" + (jpr.Length > 0);
+            traceContext = traceContext.Replace("\r", " ").Replace("\n", " ");
+            string finalStep = "";
+            sjrinfo = RunWeifangQuery(strSQL, sjrinfo, DbName, "lookup query", traceContext);
             // No rows, an empty first cell and a non-empty first cell each give a different final
             // query; only the last uses jsfzr and repeats the date three times.
             if (sjrinfo.Rows.Count > 0)
             {
                 if (!string.IsNullOrEmpty(DataConvert.ChangeString(sjrinfo.Rows[0][0])))
                 {
+                    finalStep = "final query (lookup value present)";
                     strSQL = StringTable.GetString(1310476) + fzqyfzr + StringTable.GetString(1310932) + safeDate
                         + StringTable.GetString(1310971) + safeDate + StringTable.GetString(4546) + jsfzr
                         + StringTable.GetString(1311165) + safeDate + StringTable.GetString(1311541);
                 }
                 else
                 {
+                    finalStep = "final query (lookup value empty)";
                     strSQL = StringTable.GetString(1310476) + fzqyfzr + StringTable.GetString(1311703) + safeDate
                         + StringTable.GetString(1311740);
 
@@ -64,13 +72,44 @@
             }
             else
             {
+                finalStep = "final query (no lookup rows)";
                 strSQL = StringTable.GetString(1312068) + fzqyfzr + StringTable.GetString(1311703) + safeDate
                     + StringTable.GetString(1312526);
 
             }
             // The final query fills the empty dtTable created at the start.
-            return SQLHelper.ExecuteInsertSQL(SQLHelper.GetConn(DbName), SQLHelper.ChangeSql(strSQL), dtTable);
+            return RunWeifangQuery(strSQL, dtTable, DbName, finalStep, traceContext);
 
+        }
+
+        // Runs one query of GetWeifang and traces its step, row count and duration, or its failure.
+        // The SQL text and exception messages can carry the searched name, so neither is traced.
+        private DataTable RunWeifangQuery(string strSQL, DataTable target, string DbName, string step, string traceContext)
+        {
+            DataTable result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = SQLHelper.ExecuteInsertSQL(SQLHelper.GetConn(DbName), SQLHelper.ChangeSql(strSQL), target);
+            }
+            catch (Exception ex)
+            {
+                SqlException sqlError = ex as SqlException;
+                Trace.TraceError("GetWeifang {0} failed after {1} ms: {2}{3}; {4}",
+                    step,
+                    watch.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    sqlError == null ? "" : " " + sqlError.Number,
+                    traceContext);
+                throw;
+            }
+            // A row count of -1 stands for a null result table.
+            Trace.TraceInformation("GetWeifang {0} returned {1} rows in {2} ms; {3}",
+                step,
+                result == null ? -1 : result.Rows.Count,
+                watch.ElapsedMilliseconds,
+                traceContext);
+            return result;
         }
 
 
